Let callers find out whether a name is acceptable as a BaseEncoding before they store it in an encoding element. Today the setter takes any string, and the permitted names are known only to validation, so a wrong name surfaces only when the element is validated. Callers need a direct yes or no that always agrees with validation. Assignment and validation results should stay as they are.

The list of names that BaseEncoding may hold exists only as a chain of comparisons inside the validation code: WinAnsiEncoding, MacRomanEncoding and MacExpertEncoding, with null let through for an absent entry. The EntryBaseEncoding setter hands its value straight to SetName without looking at it. Code that builds an encoding, say from a user's choice or from a name found in another font, has no way to ask whether that name is legal. It must either copy the three names or run a validation and interpret what comes back.

I want the rule to be something a caller can ask about, and I want only one copy of it. So I add a public static method, IsPredefinedBaseEncoding, next to the property it concerns, and the validation check calls it in place of its own comparisons. It is static because the answer depends only on the name, and a caller may well want it before any element exists. A second list beside the first would be easier to add, but the two could drift apart, and then the method would approve names that validation reports.

The other obvious route is to make the setter reject unknown names. I decide against it: the setter accepts any name today, and code that copies or repairs imperfect documents may depend on that. Type 1 fonts take an EncodingElement for their own encoding entry, so a new exception here could probably surface well away from the line that chose the name. A question the caller may ask is compatible; a refusal is not.

Null needs care, because it means two things. For validation, an absent entry is fine. For the new method, null names no encoding, so the honest answer is false. The validation condition therefore keeps its own null test and puts it ahead of the call. Take StandardEncoding, a plausible mistake: under the present lines it differs from all three names and is not null, so it goes to ReportIncorrectEntryValue. Under the new lines the method returns false for it and the same report follows, but a caller can now learn this before assigning. With WinAnsiEncoding the first comparison fails today and nothing is reported; the method returns true and again nothing is reported. The comparison stays an exact, case-sensitive string match, so winansiencoding is still refused, and the method's documentation says so.

A test should pin down that the method returns true for each of the three names and false for StandardEncoding, for a name in the wrong case, for an empty string and for null. It should also validate one element per case and confirm that the BaseEncoding finding appears exactly when the name is neither null nor accepted by the method. That agreement is the real promise here. One more assertion, that assigning an unlisted name still does not throw because of this rule, guards the choice to leave the setter alone.

@@ -136,10 +136,7 @@
                 s = EntryBaseEncoding;
                 // BaseEncoding may be absent or one of the three named encodings; any other name
                 // is reported as incorrect.
-                if (s != /*WinAnsiEncoding*/am.bkj(1512976918)
-                    && s != /*MacRomanEncoding*/am.bkj(1512977401)
-                    && s != /*MacExpertEncoding*/am.bkj(1512979726)
-                    && s != null)
+                if (s != null && !IsPredefinedBaseEncoding(s))
                     validation.ReportIncorrectEntryValue(s);
                 validation.Start(am.bkj(1513011145));//DifferencesArray
                 var array = EntryDifferences;
@@ -189,6 +186,29 @@
             set { SetName(/*BaseEncoding*/am.bkj(1513011194), value);
             }
         }
+        /// <summary>
+        /// Determines whether a name is one of the predefined encodings that the BaseEncoding entry
+        /// may hold.
+        /// <para>
+        /// This is the same test that <see cref="Validate" /> applies, so it can be used to check a
+        /// name before assigning it to <see cref="EntryBaseEncoding" />. The property itself does not
+        /// apply this test to the values it is given.
+        /// </para>
+        /// <para>
+        /// Names are case sensitive.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The encoding name to test.</param>
+        /// <returns>
+        /// True if the name is a predefined encoding. False for any other name and for null, although
+        /// an absent BaseEncoding entry is itself valid.
+        /// </returns>
+        public static bool IsPredefinedBaseEncoding(string name) {
+            // Validate relies on this list, so a name accepted here is never reported there.
+            return name == /*WinAnsiEncoding*/am.bkj(1512976918)
+                || name == /*MacRomanEncoding*/am.bkj(1512977401)
+                || name == /*MacExpertEncoding*/am.bkj(1512979726);
+        }
         /// <summary>Gets or sets the Differences entry.</summary>
         public ArrayElement<Element> EntryDifferences {
             get {
